Several checks in the connection tests can pass without the behaviour they describe ever happening. The delete test ends with a count of zero, which also holds if the row was never inserted. The counts and listings by Codigo or Evento would also come out right from procedures that ignore the parameter on a nearly empty table. The logger call made before initialization is shown not to throw, but nothing shows its message was dropped rather than written later. Logger's survival after a swallowed failure is never checked. Each check should fail when its behaviour is missing.

The class exists to pin down how the process-wide Conexion behaves and how Logger writes through it. Several of its assertions have a blind spot: they look at the final state of the database, and that state is the same whether or not the step before it ran. Those checks stay green when the code they exercise is broken, so I want each of them to fail when its behaviour is missing.

The clearest case is DataTableDeProcedimientoSinResultadosEsVacia. It calls Execute on EjemploNota_Insertar, ignores the return value, then calls EjemploNota_Borrar and expects EjemploNota_Contar to give 0. Suppose the insert wrote nothing and Execute returned 0. Borrar deletes nothing and Contar still gives 0, so the test passes, and the deletion it claims to cover is never proven. My fix is to assert that Execute returns 1, as the other test already does for the same procedure, and that Contar gives 1 before the delete. With that, a silent insert fails at the first assertion, and the final 0 can only come from Borrar.

The same gap shows up in a different form in ProcedimientoPorExecuteScalarDataTableYDataSet. Contar returns 2 and Listar returns two rows for a fresh Guid. Each test uses its own Guid, and the delete test removes its own row, so on a fresh database the notes table may hold exactly these two rows when the assertions run. A Contar or Listar that ignored @Codigo would then also return 2, and the test cannot tell the two apart. I ask the same procedures about a second Guid that was never inserted and expect a count of 0 and an empty listing. For example, with an unfiltered Contar on that fresh table, the current lines pass with 2. The new lines get 2 for the unused Guid, where 0 is expected, and fail. Only row 0's Codigo is checked today, so I also check row 1's. Both rows were inserted with the same codigo, and a listing that mixed in a foreign row at index 1 should not pass.

LoggerEscribePorLogInsertar has both gaps. EjemploLog_Listar is filtered by an Evento built from a fresh Guid, and two rows come back. On a fresh log table those two rows could be the whole table. The call Logger makes before initialization is not expected to write anything, and the row-writing test in this class is probably the only one that writes successfully. So I list an event nobody logged and expect no rows. The test also checks only filas[1]'s Fecha. Row 0 is the Info row, and nothing shows it gets a timestamp at all. I check every row against the same ±5 minute window and keep the comment that explains that window. A DBNull Fecha on the Info row would now fail the cast where it passes today.

The fixture records LoggerAntes, and SeInicializaUnaSolaVez asserts it is null: logging before Inicializar does not throw. That is only half of the contract. A Logger that queued the message and flushed it once the connection existed would also not throw, and it would write a row the moment Inicializar ran. Logger probably catches the "No se inicializó la conexión" failure and drops the message, and the test should pin that down. Today the pre-init call uses the fixed event "Prueba", which cannot be searched for reliably. So I give the fixture a unique event string as a public field and log under it. SeInicializaUnaSolaVez then lists that event after initialization and expects no rows.

I considered deriving the pre-init event inside the test instead. But the test must search for the exact string the fixture logged, and the fixture runs first. A field initialized inline is the simplest way to share it. It is assigned before the constructor body runs, so it is set when Logger.Error is called. I update the fixture comment to say the assertions also check that the message never reaches the log.

In the same test, the second Inicializar is rejected and Db.Cadena still equals the original string. That shows the string survived. It does not show that Obtener still returns the instance captured after the rejected call, rather than, say, a rebuilt one carrying the old string. Asserting that f.Db and a fresh Conexion.Obtener() are the same instance is cheap and matches the "una sola vez" the test is named after.

LoggerNoLanzaSiFallaLaBase shows that Log_Insertar with a null Evento raises a SqlException through Conexion, and that Logger.Info with a null event does not throw. What it leaves open is whether Logger still works after swallowing. A Logger that disabled itself, or left some internal state broken after a failure, would pass this test and fail silently in production for the rest of the process. So after the swallowed call I log a valid event with IdUsuario 3 and read it back. I expect one row of [3, 1, "después del fallo", DBNull] through the existing Fila helper, which already handles the short-to-int conversion of TipoLog. The expected TipoLog of 1 for Info and DBNull StackTrace follow the first row of the logging test.

I reuse only what the file already calls: Execute, Scalar<int>, DataTable, EjemploNota_Contar, EjemploNota_Listar, EjemploLog_Listar, Logger.Info with a user id, and Fila. Assert.Empty and Assert.Same are standard xUnit. Assert.Empty accepts the non-generic DataRowCollection because it takes IEnumerable. No new using is needed: System.Data.DataRow is already written fully qualified in Fila, and I do the same in the loop.

One edge is the unused-Guid checks. They assume EjemploNota_Contar returns a plain count, which gives 0 rather than NULL for no rows. The existing Scalar<int> after the delete already relies on exactly that, so the assumption holds. I deliberately do not call EjemploNota_Resumen with the unused Guid. Its Total could be a NULL sum, and GetValue<decimal> on that is behaviour I have no grounds to assert.

Every existing assertion stays, including the DBNull Importe, the TBN lookup of "Totales" and the ±5 minute window. The new ones only narrow what can pass. Test order within the class is still irrelevant: the pre-init row is searched by a unique string, and every other new check except Assert.Same uses a fresh Guid. The new rows written by the survival check cannot collide with the other logging test, and no other class touches Conexion.

@@ -23,15 +23,20 @@
     /// </summary>
     public readonly string Cadena = $"Server=127.0.0.1,{Environment.GetEnvironmentVariable("SQL_PUERTO") ?? "1433"};" +
         "Database=Peaje_PELDARIA;User Id=sa;Password=sa;Encrypt=False";
+    /// <summary>
+    /// Unique event for the call logged before Inicializar, so the log can be searched for it
+    /// afterwards without matching rows from earlier runs.
+    /// </summary>
+    public readonly string EventoAntes = $"Prueba {Guid.NewGuid():N}";
     public readonly Exception? ObtenerAntes, LoggerAntes, SegundoInicializar;
     public readonly Conexion Db;
 
     public ConexionFixture()
     {
         // Record.Exception captures the outcome instead of failing the fixture, and the assertions
-        // in SeInicializaUnaSolaVez check it.
+        // in SeInicializaUnaSolaVez check it, including that the pre-init message never reaches the log.
         ObtenerAntes = Record.Exception(() => Conexion.Obtener());
-        LoggerAntes = Record.Exception(() => Logger.Error("Prueba", "sin conexión", ""));
+        LoggerAntes = Record.Exception(() => Logger.Error(EventoAntes, "sin conexión", ""));
         Conexion.Inicializar(Cadena);
         // A different server string would show if the second call replaced the first; the test
         // checks that Db still holds the original string.
@@ -48,8 +53,13 @@
     {
         Assert.Equal("No se inicializó la conexión", f.ObtenerAntes?.Message);
         Assert.Null(f.LoggerAntes);
+        // Not throwing is only half of it: the message logged before Inicializar has to be
+        // dropped, not kept and written once the connection exists.
+        Assert.Empty(f.Db.DataTable("EjemploLog_Listar", new() { { "Evento", f.EventoAntes } }).Rows);
         Assert.Equal("La conexión ya fue inicializada", f.SegundoInicializar?.Message);
         Assert.Equal(f.Cadena, f.Db.Cadena);
+        // The rejected second call must leave the same instance in place, not one rebuilt with the old string.
+        Assert.Same(f.Db, Conexion.Obtener());
     }
 
     [Fact]
@@ -63,12 +73,18 @@
         Assert.Equal(1, f.Db.Execute("EjemploNota_Insertar", new() { { "@Codigo", codigo }, { "Titulo", "Con importe" }, { "@Importe", 12.5m } }));
         Assert.Equal(1, f.Db.Execute("EjemploNota_Insertar", new() { { "Codigo", codigo }, { "@Titulo", "Sin importe" }, { "Importe", null } }));
         Assert.Equal(2, f.Db.Scalar<int>("EjemploNota_Contar", new() { { "Codigo", codigo } }));
+        // A Codigo that was never inserted counts zero and lists nothing; on an otherwise empty table
+        // the 2 above would also come from procedures that ignore the parameter.
+        var otro = Guid.NewGuid();
+        Assert.Equal(0, f.Db.Scalar<int>("EjemploNota_Contar", new() { { "Codigo", otro } }));
+        Assert.Empty(f.Db.DataTable("EjemploNota_Listar", new() { { "@Codigo", otro } }).Rows);
 
         var notas = f.Db.DataTable("EjemploNota_Listar", new() { { "@Codigo", codigo } });
         Assert.Equal(2, notas.Rows.Count);
         // Rows are read by index, so the listing procedure is expected to return them in insertion
-        // order.
+        // order. Both rows carry the Codigo they were inserted with.
         Assert.Equal(codigo, notas.Rows[0]["Codigo"]);
+        Assert.Equal(codigo, notas.Rows[1]["Codigo"]);
         Assert.Equal(["Con importe", 12.5m], [notas.Rows[0]["Titulo"], notas.Rows[0]["Importe"]]);
         Assert.Equal(["Sin importe", DBNull.Value], [notas.Rows[1]["Titulo"], notas.Rows[1]["Importe"]]);
 
@@ -83,7 +99,10 @@
     public void DataTableDeProcedimientoSinResultadosEsVacia()
     {
         var codigo = Guid.NewGuid();
-        f.Db.Execute("EjemploNota_Insertar", new() { { "Codigo", codigo }, { "Titulo", "A borrar" }, { "Importe", 1m } });
+        Assert.Equal(1, f.Db.Execute("EjemploNota_Insertar", new() { { "Codigo", codigo }, { "Titulo", "A borrar" }, { "Importe", 1m } }));
+        // Without a count of 1 here, the count of 0 after EjemploNota_Borrar would also hold if the
+        // row had never been written.
+        Assert.Equal(1, f.Db.Scalar<int>("EjemploNota_Contar", new() { { "Codigo", codigo } }));
 
         // A procedure that returns no result set is expected to yield an empty table with no
         // columns, not null or an exception.
@@ -105,8 +124,12 @@
         Assert.Equal(2, filas.Count);
         Assert.Equal([7, 1, "todo bien", DBNull.Value], Fila(filas[0]));
         Assert.Equal([DBNull.Value, 0, "falló", "   at Prueba.Metodo()"], Fila(filas[1]));
-        // The ±5 minute window allows for slow runs and for clock differences.
-        Assert.InRange((DateTime)filas[1]["Fecha"], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+        // Both rows carry a timestamp; the ±5 minute window allows for slow runs and for clock differences.
+        foreach (System.Data.DataRow fila in filas)
+            Assert.InRange((DateTime)fila["Fecha"], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+        // An event nobody logged lists nothing, so the two rows above come from the Evento filter and
+        // not from a log that happens to hold only them.
+        Assert.Empty(f.Db.DataTable("EjemploLog_Listar", new() { { "Evento", $"Prueba {Guid.NewGuid():N}" } }).Rows);
     }
 
     /// <summary>
@@ -126,5 +149,13 @@
         // Logger is expected to swallow the same database error that the direct Execute call above
         // raises.
         Assert.Null(Record.Exception(() => Logger.Info(null!, "sin evento")));
+
+        // Swallowing must not leave Logger unusable: a valid event logged right after still
+        // reaches the log.
+        var evento = $"Prueba {Guid.NewGuid():N}";
+        Logger.Info(evento, "después del fallo", 3);
+        var filas = f.Db.DataTable("EjemploLog_Listar", new() { { "Evento", evento } }).Rows;
+        Assert.Equal(1, filas.Count);
+        Assert.Equal([3, 1, "después del fallo", DBNull.Value], Fila(filas[0]));
     }
 }
